Every wizard test types the same text from the shared entry table, so a test that wants a different value in one box, such as a non-number in a size box or other lyrics, must change that static table and leak it into later tests. A test should be able to give its own text for any box on its own wizard.

Today `Fill` walks the text boxes of the selected tab. For each one that is enabled, not named in `leftOut`, and has a key in the static `Entries` dictionary, it sets the box's text to that entry. The only choices a test has are to take the stock value or to leave the box out. `Entries` is `static readonly`, but the dictionary itself can still be changed. A test that needs "abc" in `TBChang`, or lyrics with a different time tag in `TBGC`, would have to write into that shared table. Test parallelization is disabled, so the change would silently carry over into every later test unless each test restores it.

I want a per-wizard table of texts that `Fill` looks at before `Entries`. Since `Generate` already goes through `Fill` on every page, an override set before calling `Generate(type)` reaches the generated code with nothing else to change. `leftOut` stays as it is, and being left out still wins over an override. Enabled-ness also still decides, so an override for a box that is disabled on the chosen type is ignored, just like a stock entry. An override may also name a box that has no stock entry, and it is typed as well. I considered a second argument to `Fill`, but that would not reach through `Generate`. A dictionary owned by the instance dies with the wizard, which is exactly the lifetime wanted.

Take a wizard with no overrides. `Fill` types "900" into `TBChang` and "春江花月夜" into `TBTitle`, the same as now, so every existing caller, including `w.Fill(empty)` and `w.Generate(0)`, gets what it gets today. If the test first sets `TBChang` to "abc" in the overrides, the new `Fill` types "abc" there and still types "900"-free stock text into the other boxes. If `TBChang` is also passed in `leftOut`, it stays untouched.

A test worth adding types a non-numeric size through the override and checks the message that the program shows. Another fills page 2 with a different title and checks that it appears in the `TBYL` code.

@@ -21,6 +21,11 @@
     public string SaveTo;
     public bool CancelSave;
     readonly HashSet<Form> answered = new HashSet<Form>();
+    /// <summary>
+    /// Text this wizard types into a box instead of its entry in Entries, by box; a box named
+    /// here is typed even when Entries has nothing for it. Left-out and disabled boxes stay as they are.
+    /// </summary>
+    public readonly Dictionary<string, string> Overrides = new Dictionary<string, string>();
 
     /// <summary>What a user enters on pages 2 to 4, by box.</summary>
     public static readonly Dictionary<string, string> Entries = new Dictionary<string, string>
@@ -65,13 +70,18 @@
         Click("BTP1NXYB");
     }
 
-    /// <summary>Types the entries into the enabled boxes of the current page, leaving out some.</summary>
+    /// <summary>
+    /// Types the entries, or this wizard's overrides of them, into the enabled boxes of the
+    /// current page, leaving out some.
+    /// </summary>
     public void Fill(params string[] leftOut)
     {
         foreach (TextBox tb in Get<TabControl>("TBC").SelectedTab.Controls.OfType<TextBox>())
         {
             string text;
-            if (tb.Enabled && !leftOut.Contains(tb.Name) && Entries.TryGetValue(tb.Name, out text))
+            if (!tb.Enabled || leftOut.Contains(tb.Name))
+                continue;
+            if (Overrides.TryGetValue(tb.Name, out text) || Entries.TryGetValue(tb.Name, out text))
                 tb.Text = text;
         }
     }
